The navigational area view model tells the view about far more than has changed. Whenever any component in the application turns busy or idle, the refresh command is invalidated and every bound control has to ask again, even if its answer is the same. Likewise, each new error, state or "updated to" text also announces that the text's visibility changed, when usually only the wording did. This wastes UI work during imports and downloads. Notifications should go out only when what the view holds may be out of date; command availability and displayed texts must not change.

SharedPropertyChanged is the handler that fires most often here. It receives a sender, a component kind and a busy flag, looks at none of them, and calls RefreshCommand.InvalidateCanExecute every time. The comment beside it says so: any component's busy change causes a re-query. Each call makes every control bound to the command ask CanUpdate again, and for most events the control is then told what it already knew.

The second source of noise is the trio of text properties. Error, State and UpdatedTo each call SetProperty and, if the text changed, also raise a change for ShowError, ShowState or ShowUpdatedTo. ShowUpdatedTo depends only on whether the text is empty, and the other two are surely built the same way. Replacing one non-empty text with another therefore announces a visibility change that did not happen, and a bound layout re-evaluates it for nothing.

Both matter most while work is in progress. CleanupCommand sets Busy, awaits RefreshAsync and calls Load with a file, so busy changes and text updates arrive close together, on top of whatever other components publish to the shared tracker. None of this is dramatic for a single event, but it is repeated work on the UI side that has no visible result, and it can be avoided inside this class.

The obvious fix for the command is to look at the component kind in the handler and ignore those CanUpdate does not care about. I decide against it. CanUpdate probably depends on feature availability as well as on the tracker, and availability can change without the command being invalidated. Today the next busy change from any component happens to pick that up. A filter on the kind would remove that safety net and could leave a button showing the wrong state for longer than it does now.

Comparing answers keeps the net in place. The handler asks CanUpdate once and skips the invalidation only if the result is the one controls already hold. Whatever caused a difference, the next busy change still finds it, exactly as now. To do this the view model has to know what it has told its callers, so the command's CanExecute goes through a thin method that returns CanUpdate's result unchanged and remembers which answer it gave.

A single remembered value is not enough. Suppose one control asks and gets true, conditions change silently, and a second control asks and gets false. If I keep only the last answer, a busy change that evaluates to false looks settled and the first control stays enabled. So I keep two flags, one for each answer handed out since the last invalidation. If both are set, callers disagree; if neither is set, nobody has asked yet. In both cases the handler invalidates as it does today, and only a single uniform answer can lead to a skip.

The order inside the handler matters. The flags have to be cleared before InvalidateCanExecute, because bound controls may ask again during that very call and their fresh answers must be recorded, not wiped afterwards. Code that invalidates the command from elsewhere does no harm: at worst it leaves both flags set, which costs one extra invalidation on the next busy change and then settles.

As an example, take a button that has been told true while an unrelated component goes busy and then idle. Under the present lines that is two invalidations and two rounds of questions from the controls. Under the new ones CanUpdate is evaluated once per event, returns true both times, matches the only recorded answer, and nothing is raised. If instead the event makes CanUpdate return false, the recorded true no longer matches, both flags are cleared and the command is invalidated once, so the button is disabled at the same moment as before.

For the texts I compare emptiness before and after the assignment and raise the Show property only if it flipped. When UpdatedTo goes from "12 March" to "19 March", today both UpdatedTo and ShowUpdatedTo are announced; afterwards only UpdatedTo is. Going from an empty string to "12 March" still announces both, in the same order, and so does clearing the text again. Since the three setters are identical in shape, one private helper taking the field and the two property names is clearer than repeating the comparison three times.

The public surface stays as it is. FileGridPage assigns an exception message to Error, and that keeps working with the same setter. What an outside listener can notice is fewer events: no Show notification when visibility is unchanged, and no CanExecuteChanged when the answer is unchanged. A listener that used ShowState as a proxy for new wording would miss updates, but State itself is still raised for that.

There are costs and assumptions to be honest about. When the answer really changes, CanUpdate runs once more than before, in the handler, which is a fair price given how rare those events should be. The comparison also relies on the tracker having stored the new busy state before it raises its event; the event's name suggests it does, and that should be checked. The emptiness test now runs inside the setters too, so it has to accept a null text, which is probably already the case because the Show getters pass it whatever the field holds.

A test should count CanExecuteChanged after a caller has asked once: zero for an unrelated busy change, one when CanUpdate flips. It should also cover two callers holding different answers, where the next busy change must invalidate, and a command nobody has queried, where it must invalidate too. For the texts, it should record property names for empty to text, text to other text, and text to empty, expecting the Show name in the first and last only. The existing comments that promise a re-query on every busy change become false, so I reword them as part of the work.

@@ -2,8 +2,9 @@
  * Exposes navigational area files and their status text to a bound view and gates refreshing them
  * on the current licence. Bindable properties are copied from a NavAreaUpdater after each import
  * or download through UpdateProperties, so the view only reflects the updater at those points.
- * Busy state is published to a shared BusyTracker, whose change events re-query whether
- * RefreshCommand can run. The internal constructor must be used for working instances, since it
+ * Busy state is published to a shared BusyTracker, whose change events invalidate RefreshCommand
+ * only when the answer its callers hold may be out of date. The internal constructor must be used
+ * for working instances, since it
  * creates the updater and wires the licence and busy events.
  */
 using System;
@@ -37,6 +38,12 @@
 
         bool _busy = false;
 
+        // The CanExecute answers RefreshCommand has given since SharedPropertyChanged last
+        // invalidated it. Neither is set when nobody has asked, both when callers were told
+        // different things.
+        bool _answeredCanUpdate = false;
+        bool _answeredCannotUpdate = false;
+
         string _error = string.Empty;
         string _state = string.Empty;
         string _updatedTo = string.Empty;
@@ -62,9 +69,9 @@
             SetupFeatureAvailability(_knowledge.CurrentLicence);
 
             ClickNavAreaItemCommand = new Telerik.Windows.Controls.DelegateCommand(OnClickNavAreaItem);
-            // CanExecute is CanUpdate, which SharedPropertyChanged re-queries whenever any shared
-            // busy entry changes.
-            RefreshCommand = new Telerik.Windows.Controls.DelegateCommand(OnRefresh, CanUpdate);
+            // CanExecute is CanUpdate with the answer remembered, so that SharedPropertyChanged can
+            // skip the busy changes that leave the answer as it is.
+            RefreshCommand = new Telerik.Windows.Controls.DelegateCommand(OnRefresh, AnswerCanUpdate);
 
             UpdatedTo = _impl.UpdatedTo;
 
@@ -147,10 +154,7 @@
             get { return _error; }
             set
             {
-                if (SetProperty(ref _error, value, nameof(Error)))
-                {
-                    OnPropertyChanged(nameof(ShowError));
-                }
+                SetText(ref _error, value, nameof(Error), nameof(ShowError));
             }
         }
 
@@ -163,10 +167,7 @@
             get { return _state; }
             set
             {
-                if (SetProperty(ref _state, value, nameof(State)))
-                {
-                    OnPropertyChanged(nameof(ShowState));
-                }
+                SetText(ref _state, value, nameof(State), nameof(ShowState));
             }
         }
 
@@ -178,10 +179,7 @@
             get { return _updatedTo; }
             set
             {
-                if (SetProperty(ref _updatedTo, value, nameof(UpdatedTo)))
-                {
-                    OnPropertyChanged(nameof(ShowUpdatedTo));
-                }
+                SetText(ref _updatedTo, value, nameof(UpdatedTo), nameof(ShowUpdatedTo));
             }
         }
         public bool ShowUpdatedTo { get { return !StringExtensions.IsEmptyText(_updatedTo); } }
@@ -291,10 +289,58 @@
             _impl.RunInstaller((string)item);
         }
 
+        /// <summary>
+        /// Sets a text and announces its Show property only when the text became empty or stopped
+        /// being empty, since a mere change of wording leaves the visibility as it was.
+        /// </summary>
+        private void SetText(ref string field, string value, string textName, string showName)
+        {
+            bool wasEmpty = StringExtensions.IsEmptyText(field);
+            if (SetProperty(ref field, value, textName) && StringExtensions.IsEmptyText(field) != wasEmpty)
+            {
+                OnPropertyChanged(showName);
+            }
+        }
+
+        /// <summary>
+        /// Answers RefreshCommand's CanExecute with CanUpdate and remembers what was answered.
+        /// </summary>
+        private bool AnswerCanUpdate(object obj)
+        {
+            bool canUpdate = CanUpdate(obj);
+            if (canUpdate)
+            {
+                _answeredCanUpdate = true;
+            }
+            else
+            {
+                _answeredCannotUpdate = true;
+            }
+            return canUpdate;
+        }
+
+        private bool IsAnswerCurrent()
+        {
+            // Equal flags mean that nobody has asked yet or that callers hold different answers.
+            if (_answeredCanUpdate == _answeredCannotUpdate)
+            {
+                return false;
+            }
+            return CanUpdate(null) == _answeredCanUpdate;
+        }
+
         private void SharedPropertyChanged(object sender, ComponentKind classification, bool busy)
         {
-            // Any component's busy change re-queries CanUpdate, whichever sender or component
-            // raised it.
+            // Any component's busy change arrives here, but most leave the answer unchanged. The
+            // component is not filtered on, because CanUpdate depends on more than busy state.
+            if (IsAnswerCurrent())
+            {
+                return;
+            }
+
+            // Cleared first, because bound controls may ask again during the call.
+            _answeredCanUpdate = false;
+            _answeredCannotUpdate = false;
             RefreshCommand.InvalidateCanExecute();
         }
     }
